Loading a company for an organization unit is harder to follow than it should be. The query asks for a dozen columns, such as Telephone, Fax and Homepage, that never reach the returned Company. The rules for turning a NULL or a stored value into a Guid or a flag are spelled out again for every property. GetCompany should request only the data it uses, and each conversion rule should be stated once, so that a later change cannot miss a copy. Callers must get the same Company as today for every stored value.

GetCompany runs one query, and when exactly one row comes back it copies values onto a Company. The select list and the copying have drifted apart. The query names eighteen columns, but the mapping reads only six of them: PrincipalID, PositionSystemKey, ParentID, AllowReferrence, IsReferrence_PS and UNITNAME. The other twelve, from Corporator and WorkScope to Email and Homepage, are fetched and then ignored. UnitID is among them, because the model takes its UnitID from the orgID argument. A reader who sees Telephone in the query could reasonably expect it on the result, and it is not there.

The mapping has the second problem. Three Guid properties each repeat the same test against DBNull.Value and the same parse from text, naming the column twice per line. That invites a copy mistake where the test looks at one column and the parse at another. The two flags are worse: each goes through a nested conditional that yields 0 or 1 and then compares that number with 0, only to arrive at a bool. The rule underneath is short, but it takes effort to see.

I want the select list to match what is read, and each conversion to have one home. The data table is a local variable that never leaves the method, so no caller can depend on the extra columns. The other direction would be to copy the contact and trade columns onto the model as well. That would change what callers receive, and it would need properties on Company that I would have to check first, so it is not a simplification. If those values are wanted later, the column and its assignment can arrive together.

For the conversions I add two small private static methods, ReadGuid and ReadFlag, each taking the row and a column name. I prefer them to a generic converter because only two rules are repeated, and a generic version would need type switching that hides them again. They take a DataRow, so the file needs the System.Data namespace. It already imports System.Data.SqlClient and works with a data table through var, so this should bring no new dependency.

ReadGuid keeps the present rule exactly. With a NULL PrincipalID, the present line matches DBNull.Value and gives Guid.Empty, and ReadGuid does the same. With the text 6f9619ff-8b86-d011-b42d-00c04fc964ff, both build that Guid. Text that is not a Guid still makes the Guid constructor throw, and I do not soften that, since hiding a malformed key would be a different behaviour. The only difference inside is that the column value is fetched once and held in a local.

ReadFlag can drop the NULL test altogether, because DBNull.Value.ToString() returns an empty string. For AllowReferrence holding 1, the present expression yields 1, compares it with 0 and gives true; the new one compares "1" with "1" and gives true. For NULL, the present one yields 0 and so false; the new one compares an empty string with "1" and gives false. A value that prints as "True", as a boolean would, is false today and stays false. That may look surprising, but changing it would alter results, so I leave it alone.

The company name relies on the same fact about DBNull. Today a NULL UNITNAME is replaced by string.Empty explicitly, and any other value is converted with ToString(). Calling ToString() directly gives the same answer in both cases. I keep the comment saying that NULL becomes an empty string, so the guarantee stays written down even though the conditional is gone. One use does not justify a third helper.

The statement itself also carries leftovers. It passes through string.Format without any arguments, and the text contains no placeholders, so the call only returns the same text. The result is then copied from sql into sqlString before use. A plain literal passed straight to ExecuteDataTable is enough. The join, the filter on UNITID and the @orgID parameter stay as they are, so the same rows match. The header comment speaks of some of the selected columns being copied, which stops being true, so it has to be reworded.

A test should pin the mapping for a single matching row: NULL and valid values for the three Guid columns, then NULL, 1, 0 and "True" for each flag, and a NULL name giving an empty string. It should also check that each property still receives its own column, since a swapped name is the likeliest slip in this kind of tidying. Running the shortened query once against a real schema is worthwhile too, because a misplaced comma in the select list would only show up there.

@@ -1,9 +1,10 @@
 /*
  * Loads one company record for an organization unit. The company row is joined to its ORG_UNIT row
- * to get the unit name, and some of the selected columns are copied onto a Company model. When
+ * to get the unit name, and the selected columns are copied onto a Company model. When
  * there is no match, or more than one, the result is null.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Kingdee.K3.HR.Common.Model;
 using Kingdee.K3.HR.ServerCommon.Data;
@@ -27,30 +28,18 @@
         public Company GetCompany(Guid orgID)
         {
             //向返回的sql语句中增加公司负责人的信息
-            string sql = string.Format(@"SELECT UnitID,B.NAME AS UNITNAME,
+            string sql = @"SELECT B.NAME AS UNITNAME,
                             PrincipalID,
-                            Corporator,
-                            WorkScope,
-                            Description,
                             PositionSystemKey,
                             IsReferrence_PS,
                             AllowReferrence,
-                            ParentID,
-                            TradeID,
-                            EconomyCategoryID,
-                            Telephone,
-                            Fax,
-                            Address,
-                            PostCode,
-                            Email,
-                            Homepage
+                            ParentID
                             FROM ORG_COMPANY 
                             INNER JOIN ORG_UNIT B ON B.ID=ORG_COMPANY.UnitID
                             WHERE UNITID = @orgID
-                            ");
-            string sqlString = sql;
+                            ";
 
-            var data = DbUtils.ExecuteDataTable(sqlString, DbUtils.MakeGuidInParam("@orgID", orgID));
+            var data = DbUtils.ExecuteDataTable(sql, DbUtils.MakeGuidInParam("@orgID", orgID));
             // Zero rows and several rows both return null, so a caller cannot tell these two cases
             // apart.
             if (data != null && data.Rows.Count == 1)
@@ -60,22 +49,33 @@
                 // UnitID is taken from the argument, not from the row; the WHERE clause makes the
                 // two equal.
                 model.UnitID = orgID;
-                // A NULL column becomes Guid.Empty; any other value is parsed from its text, so it
-                // must print as a GUID.
-                model.PrincipalID = row["PrincipalID"] == DBNull.Value ? Guid.Empty : new Guid(row["PrincipalID"].ToString());
-                model.PositionSystemKey = row["PositionSystemKey"] == DBNull.Value ? Guid.Empty : new Guid(row["PositionSystemKey"].ToString());
-                model.ParentID = row["ParentID"] == DBNull.Value ? Guid.Empty : new Guid(row["ParentID"].ToString());
-                // The flag is true only when the column text is exactly "1"; NULL or any other
-                // text gives false.
-                model.AllowReferrence = (row["AllowReferrence"] == DBNull.Value ? 0 : row["AllowReferrence"].ToString() == "1" ? 1 : 0) != 0;
-                model.IsReferrence_PS = (row["IsReferrence_PS"] == DBNull.Value ? 0 : row["IsReferrence_PS"].ToString() == "1" ? 1 : 0) != 0;
+                model.PrincipalID = ReadGuid(row, "PrincipalID");
+                model.PositionSystemKey = ReadGuid(row, "PositionSystemKey");
+                model.ParentID = ReadGuid(row, "ParentID");
+                model.AllowReferrence = ReadFlag(row, "AllowReferrence");
+                model.IsReferrence_PS = ReadFlag(row, "IsReferrence_PS");
                 // The name comes from the joined ORG_UNIT row, and NULL becomes an empty string.
-                model.CompanyName = row["UNITNAME"] == DBNull.Value ? string.Empty : row["UNITNAME"].ToString();
+                model.CompanyName = row["UNITNAME"].ToString();
                 return model;
             }
             return null;
         }
 
+        // A NULL column becomes Guid.Empty; any other value is parsed from its text, so it must
+        // print as a GUID.
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? Guid.Empty : new Guid(value.ToString());
+        }
+
+        // The flag is true only when the column text is exactly "1"; NULL prints as an empty
+        // string, so it gives false like any other text.
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return row[column].ToString() == "1";
+        }
+
         #endregion
     }
 }
